The remove-columns settings dialog only moves one column at a time. With a wide table, removing most columns, or undoing a selection, means selecting and clicking (or double-clicking) each name in turn. The dialog should also let the user move every column from one list to the other in a single click, in both directions. This matters for tables with many columns, where the usual task is "drop nearly everything" or "start over". The existing single-item buttons and double-click behaviour must keep working as they do now.

The dialog has two list boxes. listBox1 holds the incoming column names that are kept, and listBox2 holds the names to remove. button1 (">") and a double-click on listBox1 both run button1_Click, which takes listBox1.SelectedItem, removes it there and adds it to listBox2. button2 ("<") and a double-click on listBox2 do the reverse. Each action moves exactly one selected item, and nothing does a bulk move.

That is the gap. If listBox1 holds A, B and C and the user wants all three removed, the current code needs three select-and-click rounds. The end state is listBox1 empty and listBox2 holding A, B, C. With a ">>" button the same state comes from one click. Likewise "<<" with listBox2 holding A, B, C gives listBox1 A, B, C and an empty listBox2 in one step, instead of three.

I could make the list boxes multi-select and loop over SelectedItems in the existing handlers. That changes how single clicks and double-clicks behave, and double-click with multi-select is awkward. Two extra buttons, ">>" and "<<", follow the usual convention for this kind of paired-list picker and leave the current handlers untouched. The new buttons are button3 and button4, keeping the file's plain numbering.

Layout: button1 sits at y 60 and button2 at y 90, both at x 150 with size 40 by 23, between list boxes that span y 26 to 176. I put ">>" above them at y 30 and "<<" below at y 120, same x and size. Every button stays within the list boxes' vertical span, and the existing buttons do not move. Both new buttons go into the Controls.AddRange call next to button1 and button2.

The two click handlers share one private helper that moves every item from one ListBox to the other. It appends the source items to the target in their current order, after anything already in the target, and then clears the source. Wrapping the additions in BeginUpdate and EndUpdate on the target avoids a repaint per item on long lists. Both are plain ListBox methods. The loop runs over from.Items without changing that collection and clears it only afterwards, so there is no modify-while-enumerating problem. If the source is empty the helper returns early and nothing changes.

Callers depend on these lists. The block clears listBox1 on each check and refills it with the schema's COLUMN_NAME values that listBox2 does not contain. Later it iterates listBox2 as strings to decide which columns to drop. Items keep the same objects when moved, the same as with the single-item move, so listBox2 still holds exactly what the single move would have put there. Moving everything to listBox2 leaves listBox1 empty. The block already checks whether listBox1 has any items, so that case is probably handled already, but it is worth confirming that an all-columns-removed configuration behaves sensibly downstream. The dialog does not add that behaviour. It only makes that state quicker to reach.

The header comment describes the > and < buttons and double-clicks. It stays true, but I extend it to mention >> and << so it still covers all the controls. No public name changes. listBox1 and listBox2 stay public fields with the same types, and the constructor signature is unchanged.

A test should pin down four things. With listBox1 holding A, B, C and listBox2 holding D, clicking ">>" leaves listBox1 empty and listBox2 holding D, A, B, C in that order. "<<" is the exact mirror. Clicking either button when its source list is empty changes nothing. After a bulk move, the single-item ">" and "<" buttons still move one selected item as before.

@@ -2,7 +2,7 @@
  * Settings dialog of the remove-columns block. Each check of the block refills listBox1 with the
  * incoming column names not in listBox2, which holds the names of the columns to remove. > or a
  * double-click moves the selected name from listBox1 to listBox2, < or a double-click moves it
- * back.
+ * back. >> moves every name from listBox1 to listBox2, << moves every name back.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,8 @@
         Label label2 = new Label();
         Button button1 = new Button();
         Button button2 = new Button();
+        Button button3 = new Button();
+        Button button4 = new Button();
 
         public RemoveColumns(delColumn block)
             : base(block.blockName, new Size(340, 220))
@@ -36,6 +38,14 @@
             button2.Location = new Point(150, 90);
             button2.Size = new Size(40, 23);
             button2.Click += new EventHandler(button2_Click);
+            button3.Text = ">>";
+            button3.Location = new Point(150, 30);
+            button3.Size = new Size(40, 23);
+            button3.Click += new EventHandler(button3_Click);
+            button4.Text = "<<";
+            button4.Location = new Point(150, 120);
+            button4.Size = new Size(40, 23);
+            button4.Click += new EventHandler(button4_Click);
             label2.Text = "Columns to remove";
             label2.Location = new Point(198, 8);
             label2.Size = new Size(130, 15);
@@ -43,7 +53,7 @@
             listBox2.Size = new Size(130, 150);
             listBox2.DoubleClick += new EventHandler(button2_Click);
 
-            this.Controls.AddRange(new Control[] { label1, listBox1, button1, button2, label2, listBox2 });
+            this.Controls.AddRange(new Control[] { label1, listBox1, button3, button1, button2, button4, label2, listBox2 });
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -65,5 +75,30 @@
                 listBox1.Items.Add(name);
             }
         }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            MoveAll(listBox1, listBox2);
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            MoveAll(listBox2, listBox1);
+        }
+
+        private void MoveAll(ListBox from, ListBox to)
+        {
+            if (from.Items.Count == 0)
+            {
+                return;
+            }
+            to.BeginUpdate();
+            foreach (object name in from.Items)
+            {
+                to.Items.Add(name);
+            }
+            to.EndUpdate();
+            from.Items.Clear();
+        }
     }
 }
